Closing the whiteboard's MQTT connection does not stop it from following the signed-in user. The closed connection object keeps listening for user changes, so when the next user signs in, it still tries to move from the old user's broadcast topic to the new one. Every close and restart leaves one more such listener behind, alongside the live connection. After `UnInstances()`, the closed connection should take no further part in user changes, even if one arrives while it is closing. A running connection must keep following the user as it does today.

The constructor attaches `MateGlobal_PropertyChanged` to `MateGlobal.Instance.PropertyChanged`, and `UnInstances()` does nothing but call `UnInstances<MqttInterfaces>()`. Nothing in those places takes the handler off again. `MateGlobal.Instance` is a process-wide object, so its event keeps a reference to every connection object that was ever started, and each of them goes on reacting to `UserInfo`. The close ends the connection but not the object's interest in the user. The base class might do something about this on its own, but the handler is private to this class, so that is very unlikely.

Take a user with id 7. The connection is built with `PushTopic` set to `client/broadcast/7`. The module calls `UnInstances()`, later calls `Instances()` again, and then `UserInfo` changes to id 9. Under the present lines the closed object compares `client/broadcast/7` with `client/broadcast/9`, finds them different, calls `Unsubscribe` for the first, sets `PushTopic` to the second and calls `Subscribe` with quality 1. All of that happens on a connection that was meant to be gone. With the new lines the closed object is no longer attached, so only the live one moves to `client/broadcast/9`.

What `Subscribe` does on a closed connection depends on the base class and still has to be checked, but no likely answer is good. If it throws, the exception leaves through the event, and because handlers run in the order they were attached, the older closed object runs before the live one. The live connection would then never hear of the change and would stay on the wrong topic. If it quietly reconnects or queues the request, the edits of the new user could arrive twice. Even if it does nothing, the objects pile up with each restart.

To detach, `UnInstances()` needs the object it is closing. Asking `Instances<MqttInterfaces>()` for it is tempting, but that call starts a connection when there is none, which is wrong in a close. So `Instances()` remembers the object it returns in a static field, and `UnInstances()` takes it from there. Setting that field in the constructor instead would let a subclass replace the whiteboard's own entry, and there is such a subclass among the tests. Moving the attachment out of the constructor would stop subclasses from following the user at all, so it stays where it is.

Removing the handler alone leaves a gap. An event that is already being raised works from the list of handlers it started with, so a notification on another thread can still reach the object after `-=`. For that reason the object also carries a flag that the handler checks, and both sides use the same lock. Either the topic move finishes before the close goes on, or the handler finds the flag cleared and leaves the topic alone. The detaching comes before `UnInstances<MqttInterfaces>()`, so no new move can begin while the connection is being torn down.

The lock is held across `Unsubscribe` and `Subscribe`, since releasing it earlier would reopen the gap between the check and the calls. The cost is that a close may wait for a topic move in progress. The close itself runs outside the lock, which keeps the base class's own waiting or locking away from it. It is worth checking that `Subscribe` does not wait for the thread that is closing, though that is improbable for a plain subscription.

Several cases need no special treatment. `UnInstances()` may be called before anything was started, or twice in a row; the field is then null and only the generic close runs, as now. Other property names still do nothing. A restart probably builds a fresh object, as the new client id per construction suggests, and that object starts out following and reads the current user's topic. `WhiteBoardSync` gets its connection from `Instances()` for each push and receives the same object as before. A subclass closed through the generic form keeps its present behaviour, because only this class's own close does the detaching.

A test should start the connection with user 7, close it, change the user to 9 and assert that the closed object's `PushTopic` is still `client/broadcast/7`; under the present lines it becomes `client/broadcast/9`. A second case should change the user while the connection runs and expect the move to the new topic with quality 1. A third should close, start again and then change the user, expecting exactly one subscription to the new topic. Closing without a prior start should pass without an exception.

@@ -20,11 +20,33 @@
     /// </summary>
     public class MqttInterfaces : MsgInterfaces<TextMsg>
     {
+        /// <summary>
+        /// The connection last handed out by Instances, kept so that closing it can also end
+        /// its following of the user.
+        /// </summary>
+        private static volatile MqttInterfaces _running;
+
+        private readonly object _followLock = new object();
+        private bool _followsUser = true;
+
         public MqttInterfaces()
         {
             PushTopic = UserTopic();
             OwnClientId = MateGlobal.Instance.UserInfo.UserName + "_" + Guid.NewGuid().ToString("N");
             MateGlobal.Instance.PropertyChanged += MateGlobal_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends the following of the user. A topic move in progress is finished first; a
+        /// notification that is already under way finds the flag cleared and does nothing.
+        /// </summary>
+        private void StopFollowingUser()
+        {
+            MateGlobal.Instance.PropertyChanged -= MateGlobal_PropertyChanged;
+            lock (_followLock)
+            {
+                _followsUser = false;
+            }
         }
 
         private static string UserTopic()
@@ -34,11 +56,18 @@
 
         private void MateGlobal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "UserInfo" && PushTopic != UserTopic())
+            if (e.PropertyName != "UserInfo")
             {
-                Unsubscribe(PushTopic);
-                PushTopic = UserTopic();
-                Subscribe(PushTopic, 1);
+                return;
+            }
+            lock (_followLock)
+            {
+                if (_followsUser && PushTopic != UserTopic())
+                {
+                    Unsubscribe(PushTopic);
+                    PushTopic = UserTopic();
+                    Subscribe(PushTopic, 1);
+                }
             }
         }
 
@@ -51,14 +80,23 @@
             MqttApp.HostName = Constants.BaseService;
             MqttApp.HostPort = Constants.MqHostPort;
             Pwd = MateGlobal.Instance.Token;
-            return Instances<MqttInterfaces>();
+            MqttInterfaces running = Instances<MqttInterfaces>();
+            _running = running;
+            return running;
         }
 
         /// <summary>
-        /// Closes the whiteboard's connection; the host's stays.
+        /// Closes the whiteboard's connection; the host's stays. The closed connection no
+        /// longer follows the user.
         /// </summary>
         public static new void UnInstances()
         {
+            MqttInterfaces running = _running;
+            _running = null;
+            if (running != null)
+            {
+                running.StopFollowingUser();
+            }
             UnInstances<MqttInterfaces>();
         }
 
